The ice gun's rate of fire depends on the frame rate. Holding the trigger gives at most one shot per frame, and any time a frame runs past the moment a shot is due is thrown away, so slower machines deal less frost and damage per second and use less ammo.

Holding the trigger should deliver the configured rate at any frame rate, with ammo spent to match and never more shots than rounds left. When several shots fall within one frame, they should follow the muzzle's sweep and not all land on one spot. A fresh press must still fire at once.

The cadence lives in FireWeapon, which probably runs once per frame while the trigger is held. When m_fireRateTimer is at or below zero it casts one ray, loads the timer with m_fireRate, takes one round from m_curAmmo and then subtracts Time.deltaTime. Two things in that sequence tie the weapon to the frame rate.

The first is the assignment. By the time a shot fires, the timer is usually somewhat below zero, and that negative amount is time already owed to the next shot. Setting the timer to m_fireRate discards it. The second is the plain if around the shot: however far the timer has fallen, one call can only fire once, so a frame longer than the interval caps the weapon at one shot per frame.

Take an interval of 0.1 seconds and frames of 0.03. Today the first call fires and leaves the timer at 0.07, the next three leave 0.04, 0.01 and -0.02, and the fifth fires again. The real spacing is four frames, 0.12 seconds, so a gun meant to fire 600 times a minute manages 500. The loss repeats on every shot because the 0.02 never carries over.

With the remainder kept, the fifth call still fires, but the timer goes from -0.02 to 0.08 instead of starting again from 0.1. It then falls to 0.05, 0.02 and -0.01, so the next shot comes on the eighth call, three frames later. The gaps alternate between four frames and three and average out at the interval, which is the best a frame-stepped weapon can do.

Long frames need the other half. With an interval of 0.05 and frames of 0.125, the present code fires once per call, 480 a minute where 1200 are wanted. So the if has to become a loop that runs while a shot is due, adding the interval each time. On the second call the timer goes to -0.075, a shot brings it to -0.025, another brings it to 0.025, and the loop ends after two shots.

The loop also has to watch the magazine. The check at the top of FireWeapon only guarantees one round on entry, so without a second condition a long frame could drive m_curAmmo below zero. Testing m_curAmmo in the loop stops it at the last round. The following call then finds the magazine empty and goes through StopFire and OnOutOfAmmo exactly as it does now, so the handling of an empty gun stays in one place.

I also want the subtraction to happen before the shots and not after them. Today the very first call of a streak fires and then charges the timer with a deltaTime that covers the frame before the press. With a loop that could bring a second shot forward that nobody had waited for. Counting down only when m_isFiring is already true fixes it: the first call finds the timer at zero from StopFire, fires one shot, and the clock starts there. At a constant frame time, the second call compares the same value as before.

Once several shots can share a frame, casting them all along the current muzzle line would be a poor answer. A player turning quickly at a low frame rate would put both shots on one point and skip what lies between. Since the timer says exactly how long ago each shot fell due, I can place it: one plus the timer divided by the frame time is how far through the frame it belongs. In the example above the two shots sit at 0.4 and 0.8, so a 30 degree turn during that frame puts them at 12 and 24 degrees.

That needs the muzzle position and rotation from the previous call. I record them at the end of every call, and at the start of a streak before the first shot, so a fresh press never blends from wherever the muzzle was when the trigger was last released. Position uses a linear blend and rotation a spherical one, and the ray direction is the blended rotation applied to the forward axis, which at the present pose is the same line as muzzle.forward, give or take rounding. The muzzle particles keep the current rotation, since they are drawn now.

A simpler alternative is to multiply coldDamage and physDamage by the number of shots due and cast one ray. I reject it because it breaks the sweep, and because several small SetDamage calls may not mean the same to a target as one large one. It would also spend every round on the first thing hit, even if an earlier shot has just cleared the way. Casting per shot keeps each hit the same as a hit today.

The division needs care when time is stopped. With deltaTime at zero a held trigger does not bring the timer down, so a streak in progress fires nothing, but a first press still fires at once and would compute zero over zero. In that case I treat the shot as belonging to the present pose. I also clamp the fraction, so a timer that has somehow fallen further than one frame cannot reach back past the remembered pose.

FireWeapon now has to read as a schedule of shots, and the nested enemy, status effect and destructible searches bury that. I move what a hit does into one method for enemies and one for other objects. Their behaviour is meant to be identical: the first matching hitBox wins, frost replaces impact damage when frozenStatusEffect is set, every object status effect on the collider gets coldDamage, and destructibles are still queued before any of them is damaged. Each shot reads the lists afresh, so an enemy removed by one shot is not matched by the next.

There is one ordering detail I keep on purpose: the timer is advanced after the hit is resolved. If damage to something were to call back into StopFire, the timer would be zeroed and then raised by the interval, so the loop ends and does not empty the magazine. The visible consequence for players is that ammo drains faster than before on machines that were under-firing. That follows directly from reaching the configured rate, and weapon balance tuned by feel at a low frame rate may need another look.

Tests should fix the frame time and count rounds spent. At an interval of 0.1 and frames of 0.03, shots should land on the first, fifth and eighth calls. At 0.05 and 0.125, the second call should spend two rounds, or one if only one is left, with OnOutOfAmmo coming on the call after. A further case should turn the muzzle between two calls and check that targets at the intermediate angles are hit, and another should release and press again to confirm a single immediate shot. The example scene gives this weapon a fireDistance of 15 and a coldDamage of 4, and neither field changes meaning.

@@ -1,6 +1,7 @@
 /*
- * Drives a hold-to-fire hitscan frost gun. Each time the fire-rate timer in FireWeapon reaches
- * zero, it raycasts from the muzzle. On an enemy it adds frost to the enemy's status effect or
+ * Drives a hold-to-fire hitscan frost gun. FireWeapon fires every shot that has come due since
+ * its last call, raycasting each from the muzzle pose at the moment it was due.
+ * On an enemy it adds frost to the enemy's status effect or
  * deals impact damage. On anything else it adds frost to matching object status effects and
  * damages matching destructibles. Particles and the animator turn on at the start of a firing
  * streak and off in StopFire, and LateUpdate turns m_isFiring into a looping fire sound followed
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Inherits from Player_Weapon_Base
-/// Rapid-Fire auto weapon
+/// Rapid-Fire auto weapon, holds its fire rate at any frame rate
 /// Applies frost effect, or impact damage where no frost effect is present
 /// </summary>
 public class Player_Weapon_Icegun : Player_Weapon_Base {
@@ -28,11 +29,15 @@
 	public AudioClip endClip;
 
 	private float m_fireRate;
+	// Seconds until the next shot; below zero, how long ago that shot was due.
 	private float m_fireRateTimer;
 	private bool m_isFiring;
 	private Transform m_transform;
 	private Ray m_fireRay;
 	private RaycastHit m_fireHit;
+	// Muzzle pose at the previous FireWeapon call of the streak.
+	private Vector3 m_lastMuzzlePosition;
+	private Quaternion m_lastMuzzleRotation;
 	private float m_stoppedFiringTimer;
 	private Queue<IDestructible> m_hitDestructibles;
 	private IDestructible m_curHitDestructible;
@@ -109,59 +114,34 @@
 
 		base.FireWeapon();
 
-		// The timer counts down only while FireWeapon keeps being called; StopFire zeroes it so a
-		// new press fires at once.
-		if (m_fireRateTimer <= 0f) {
+		// The timer counts down only while a streak goes on; the first call of a streak fires at
+		// once and is not charged for the frame before the press.
+		if (m_isFiring) {
+			m_fireRateTimer -= Time.deltaTime;
+		}
+		else {
+			RememberMuzzlePose();
+		}
+
+		// A long frame can owe several shots, but never more than there is ammo for.
+		while (m_fireRateTimer <= 0f && m_curAmmo > 0) {
+			float shotBlend = GetShotBlend();
 			muzzleParticles.transform.rotation = muzzle.rotation;
-			m_fireRay.origin = muzzle.position;
-			m_fireRay.direction = muzzle.forward;
+			m_fireRay.origin = Vector3.Lerp(m_lastMuzzlePosition, muzzle.position, shotBlend);
+			m_fireRay.direction = Quaternion.Slerp(m_lastMuzzleRotation, muzzle.rotation, shotBlend) * Vector3.forward;
 			if (Physics.Raycast(m_fireRay, out m_fireHit, fireDistance, layersChecked)) {
 				if (m_fireHit.collider.CompareTag("Enemy")) {
-					for (int i = 0; i < Level_Manager.Instance.CurrentRoom.HealthList.Count; i++) {
-						// No targetable check is made here; the first enemy whose hitBox matches
-						// is handled and the loop stops.
-						if (m_fireHit.collider == Level_Manager.Instance.CurrentRoom.HealthList[i].hitBox) {
-							// A frozen effect takes frost in place of impact damage; hit point and
-							// direction are set only on the damage path.
-							if (Level_Manager.Instance.CurrentRoom.HealthList[i].frozenStatusEffect != null) {
-								Level_Manager.Instance.CurrentRoom.HealthList[i].frozenStatusEffect.AddEffectAmount(coldDamage);
-							}
-							else {
-								Level_Manager.Instance.CurrentRoom.HealthList[i].hitPoint = m_fireHit.point;
-								Level_Manager.Instance.CurrentRoom.HealthList[i].hitDirection = m_fireRay.direction;
-								Level_Manager.Instance.CurrentRoom.HealthList[i].SetDamage(physDamage, true);
-							}
-							break;
-						}
-					}
+					HitEnemy();
 				}
 				else {
-					if (m_shouldCheckObjectStatusEffects) {
-						for (int i = 0; i < Level_Manager.objectStatusEffects.Count; i++) {
-							// Every object status effect that shares the hit collider gets
-							// coldDamage, not just the first.
-							if (Level_Manager.objectStatusEffects[i].GetCollider() == m_fireHit.collider) {
-								Level_Manager.objectStatusEffects[i].AddEffectAmount(coldDamage);
-							}
-						}
-					}
-					// Destructibles are queued first, then each takes physDamage at the hit point.
-					for (int i = 0; i < Level_Manager.destructibles.Count; i++) {
-						if (m_fireHit.collider == Level_Manager.destructibles[i].GetCollider()) {
-							m_hitDestructibles.Enqueue(Level_Manager.destructibles[i]);
-						}
-					}
-					while (m_hitDestructibles.Count > 0) {
-						m_curHitDestructible = m_hitDestructibles.Dequeue();
-						m_curHitDestructible.SetHitPosition(m_fireHit.point);
-						m_curHitDestructible.SetDamage(physDamage);
-					}
-				}
-			}
-			m_fireRateTimer = m_fireRate;
+					HitObjects();
+				}
+			}
+			// Added, not assigned, so time already owed counts towards the next shot.
+			m_fireRateTimer += m_fireRate;
 			m_curAmmo--;
 		}
-		m_fireRateTimer -= Time.deltaTime;
+		RememberMuzzlePose();
 		// Runs only on the first call of a streak, so particles and the animator are not restarted
 		// every frame.
 		if (!m_isFiring) {
@@ -173,9 +153,71 @@
 	}
 
 	
+	// How far through the current frame the due shot falls: 0 is the remembered muzzle pose, 1 is
+	// the present one. While time is stopped a shot belongs to the present pose.
+	private float GetShotBlend() {
+		if (Time.deltaTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(1f + m_fireRateTimer / Time.deltaTime);
+	}
+
+
+	private void RememberMuzzlePose() {
+		m_lastMuzzlePosition = muzzle.position;
+		m_lastMuzzleRotation = muzzle.rotation;
+	}
+
+
+	private void HitEnemy() {
+		for (int i = 0; i < Level_Manager.Instance.CurrentRoom.HealthList.Count; i++) {
+			// No targetable check is made here; the first enemy whose hitBox matches is handled
+			// and the loop stops.
+			if (m_fireHit.collider == Level_Manager.Instance.CurrentRoom.HealthList[i].hitBox) {
+				// A frozen effect takes frost in place of impact damage; hit point and direction
+				// are set only on the damage path.
+				if (Level_Manager.Instance.CurrentRoom.HealthList[i].frozenStatusEffect != null) {
+					Level_Manager.Instance.CurrentRoom.HealthList[i].frozenStatusEffect.AddEffectAmount(coldDamage);
+				}
+				else {
+					Level_Manager.Instance.CurrentRoom.HealthList[i].hitPoint = m_fireHit.point;
+					Level_Manager.Instance.CurrentRoom.HealthList[i].hitDirection = m_fireRay.direction;
+					Level_Manager.Instance.CurrentRoom.HealthList[i].SetDamage(physDamage, true);
+				}
+				break;
+			}
+		}
+	}
+
+
+	private void HitObjects() {
+		if (m_shouldCheckObjectStatusEffects) {
+			for (int i = 0; i < Level_Manager.objectStatusEffects.Count; i++) {
+				// Every object status effect that shares the hit collider gets coldDamage, not
+				// just the first.
+				if (Level_Manager.objectStatusEffects[i].GetCollider() == m_fireHit.collider) {
+					Level_Manager.objectStatusEffects[i].AddEffectAmount(coldDamage);
+				}
+			}
+		}
+		// Destructibles are queued first, then each takes physDamage at the hit point.
+		for (int i = 0; i < Level_Manager.destructibles.Count; i++) {
+			if (m_fireHit.collider == Level_Manager.destructibles[i].GetCollider()) {
+				m_hitDestructibles.Enqueue(Level_Manager.destructibles[i]);
+			}
+		}
+		while (m_hitDestructibles.Count > 0) {
+			m_curHitDestructible = m_hitDestructibles.Dequeue();
+			m_curHitDestructible.SetHitPosition(m_fireHit.point);
+			m_curHitDestructible.SetDamage(physDamage);
+		}
+	}
+
+
 	public override void StopFire() {
 		base.StopFire();
 
+		// Zeroed so a new press fires at once.
 		m_fireRateTimer = 0f;
 		m_playerAnimator.FireWeapon(false);
 		if (m_isFiring) {
